The ward boxes on the intake form run a full ward search on every key release and again on Tab, even when the text in the box has not changed. Releasing Shift, pressing an arrow key or tabbing out therefore repeats a lookup whose answer the form has just received, which slows down the field clerks type in most. A search should run only when the trimmed text differs from the last one that found wards. Suggestions, mirroring into the CT box and error behaviour must stay as they are. Picking up newly stored wards only once the text changes is acceptable.

Three places look up wards by text: ProcessTabKey when atxMaNoiTT has focus, atxtXa_PhuongTT_KeyUp and atxtXa_PhuongCT_KeyUp. Each one calls DM_DVHCBO.Search_AuTo_Xa with the trimmed text of its box, with no condition on whether that text is new. KeyUp fires for every key, including the ones that insert nothing, so the number of searches follows the number of keys released and not the number of different texts. The call is synchronous in the handler, and it probably goes to the database, so each needless one is a pause while the clerk types.

Take a clerk who types "Tan" in the TT box with Shift held for the capital, presses the left arrow once and then leaves with Tab. Assume Shift comes up before the next letter goes down. The present lines search for "T" when the letter is released, "T" again when Shift is released, then "Ta", "Tan", "Tan" for the arrow and "Tan" once more in ProcessTabKey. That is six searches for three texts. With the new lines, and provided each text finds at least one ward, only the first "T", "Ta" and "Tan" reach DM_DVHCBO, and the other three calls get the list already held.

I put the check in one small method, TimXaTheoTuKhoa, which remembers the last text and its list, and I have all three places call it. One shared pair is enough. The TT handlers copy their text into the CT box, so a search from CT often starts from the very text TT has just looked up, and it can take the same list. A larger dictionary of past texts would save a little more when the clerk backspaces, but it would hold lists for the life of the form and let them grow older. I do not think that trade is worth it here.

The more obvious shortcut is to leave the handler early when the key is an arrow or a modifier. I reject it for two reasons. A list of keys is easy to get wrong, because Delete, paste and fast typing with overlapping keys all behave differently. Leaving early would also skip the work after the search. The handlers still have to copy the text to CT and bind the result, and CT may meanwhile have been bound to a list of its own. By replacing only the source of lstItems, everything after that assignment runs on each key release just as it does today.

Empty results need a decision. I only remember a list that contains something. If the lookup ever answers with an empty list because of a passing fault, the next key release asks again, as it does now. The cost is that a text matching no ward is still searched on every key. There is a useful side effect: if "Tan" finds wards and "Tanx" finds none, backspacing to "Tan" reuses the held list, because the failed text never replaced it.

Errors keep their present paths. The method has no try block, so an exception from Search_AuTo_Xa is still swallowed by the TT KeyUp handler and still escapes from the CT one. Nothing is stored when it throws, so the previous pair stays consistent. A null result is returned without being stored, and reading Count on it fails as before.

The comparison is exact and works on the trimmed text. "Tan" and "Tan " therefore share one search, which they already did in effect because the argument is trimmed, while "tan" and "Tan" remain separate. The one visible difference is freshness: a ward stored by someone else while the same text sits in the box does not appear until the text changes to something else that finds wards and then comes back. For reference data like this I accept that. All callers are UI event handlers, so the two fields need no locking.

A test should count calls to the search. The same text twice should give one call and the same list; a different text should give a second call; a text with no match should be asked again each time. It should also check that after CT has been searched on its own, Tab from an unchanged TT box binds CT to the TT wards again. The comments above the handlers that describe a lookup on every key need to say what now happens.

@@ -242,10 +242,10 @@
         {
             if (atxMaNoiTT.Focused)
             {
-                IList<DM_DVHCEntity> lstItems;
-                // The search uses the trimmed text. An empty result keeps both boxes on their
+                // The search uses the trimmed text, and the list from the last key release is
+                // reused when that text is the same. An empty result keeps both boxes on their
                 // previous data sources.
-                lstItems = DM_DVHCBO.Search_AuTo_Xa(atxMaNoiTT.Text.Trim());
+                IList<DM_DVHCEntity> lstItems = TimXaTheoTuKhoa(atxMaNoiTT.Text.Trim());
                 // The CT box gets the typed text even when the search finds nothing.
                 atxMaNoiCT.Text = atxMaNoiTT.Text;
                 if (lstItems.Count > 0)
@@ -272,15 +272,15 @@
         }
 
         /// <summary>
-        /// Repeats the Tab lookup on each key release inside a catch-all, so lookup errors while
-        /// typing are ignored.
+        /// Repeats the Tab handling on each key release inside a catch-all, so lookup errors while
+        /// typing are ignored. Keys that leave the text unchanged, such as Shift or the arrows,
+        /// reuse the last list, but the copy to the CT box still runs for them.
         /// </summary>
         private void atxtXa_PhuongTT_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                IList<DM_DVHCEntity> lstItems;
-                lstItems = DM_DVHCBO.Search_AuTo_Xa(atxMaNoiTT.Text.Trim());
+                IList<DM_DVHCEntity> lstItems = TimXaTheoTuKhoa(atxMaNoiTT.Text.Trim());
                 atxMaNoiCT.Text = atxMaNoiTT.Text;
                 if (lstItems.Count > 0)
                 {
@@ -315,14 +315,41 @@
         /// </summary>
         private void atxtXa_PhuongCT_KeyUp(object sender, KeyEventArgs e)
         {
-            IList<DM_DVHCEntity> lstItems;
-            lstItems = DM_DVHCBO.Search_AuTo_Xa(atxMaNoiCT.Text.Trim());
+            // Text copied over from the TT box was usually searched there already, so its list is
+            // reused here.
+            IList<DM_DVHCEntity> lstItems = TimXaTheoTuKhoa(atxMaNoiCT.Text.Trim());
             if (lstItems.Count > 0)
             {
                 atxMaNoiCT.DataSource = lstItems;
                 atxMaNoiCT.DisplayMember = "TenDvhc";
                 atxMaNoiCT.ValueMember = "MaDvhc";
             }
+        }
+
+        // Text and result of the last ward search that found something. The Tab and KeyUp handlers
+        // of both ward boxes share this one pair.
+        private string _sTuKhoaXaDaTim;
+        private IList<DM_DVHCEntity> _lstXaDaTim;
+
+        /// <summary>
+        /// Returns the wards for the given text. DM_DVHCBO is asked only when the text differs from
+        /// the last one that found wards. It has no try block, so each caller keeps its own error
+        /// handling.
+        /// </summary>
+        private IList<DM_DVHCEntity> TimXaTheoTuKhoa(string sTuKhoa)
+        {
+            // The comparison is exact, so a change of case searches again.
+            if (_lstXaDaTim != null && sTuKhoa == _sTuKhoaXaDaTim)
+                return _lstXaDaTim;
+
+            IList<DM_DVHCEntity> lstItems = DM_DVHCBO.Search_AuTo_Xa(sTuKhoa);
+            // An empty result is not remembered, so the next key release asks again.
+            if (lstItems != null && lstItems.Count > 0)
+            {
+                _sTuKhoaXaDaTim = sTuKhoa;
+                _lstXaDaTim = lstItems;
+            }
+            return lstItems;
         }
 
         /// <summary>
